The tree node class for the coordination view is hard to read and awkward to extend. Every field and property spells out the full namespace of the collection type, so the same long type name appears a dozen times. The element-sorting loop is a long switch where four of the six branches do the same thing, just into a different list. Tidy this up so the mapping from Art text to list can be read and extended in one place. Routing must stay exactly as it is: the same lists, the same case-sensitive matching, the same fallback to Sonstige, and the same nesting for StelleEinrichtung.

KoordinationTreeObject wraps one FsBaseObject and sorts its children by their Art text. A child whose Art is "StelleEinrichtung" becomes a nested KoordinationTreeObject in childs. "TaktischeFormation", "Gebaeude", "FahrzeugeGeraete" and "Person" each go into their own ObservableCollection. Anything else lands in sonstige. The sorting happens in SplitElements, which the constructor calls once, and the recursion builds the whole subtree eagerly.

There are two kinds of noise. The first is the type name. None of the usings imports System.Collections.ObjectModel, so each of the six collection field declarations names the collection type twice in full: once for the field and once in the initializer. Each of the six collection properties names it again. All that repetition hides the part that matters, which is which list holds what. The fix is to import the namespace inside the namespace block, next to the existing usings, and write ObservableCollection<...> everywhere. It is the same type, so the public property types do not change, and KoordinationView and the window that creates KoordinationViewModel keep compiling unchanged.

The second kind of noise is the switch. Four of its cases are identical apart from the target list: add elem to that list and break. Only "StelleEinrichtung" does something structurally different, and default is the catch-all. I want the "Art text to list" relation stated as data, so that adding a category means adding one entry instead of another three-line case. I will keep a Dictionary<string, ObservableCollection<FsBaseObject>> on each node. It maps the four plain Art texts to taktform, gebaeude, fahrzger and personen. The loop body then checks for the nested-node case, looks up a list for every other Art, and falls back to sonstige.

I considered a static table, or a field initializer that lists the pairs directly. A field initializer cannot refer to other instance fields like taktform. A static table could only hold keys or delegates, not the instance's own lists, which would add indirection for no gain. So the dictionary field starts empty and the constructor fills it before calling SplitElements. Field initializers run before the constructor body, so the lists exist by then. SplitElements is public and may be called again later. It still works then, because the dictionary is filled once per node and never cleared. Repeated calls keep appending without clearing, as today.

I also considered keeping the switch and only shortening the type names. That removes the first kind of noise but leaves the four copy-pasted cases in place, and the task is about both.

Equivalence has to be exact, and two details matter. First, the switch compares strings ordinally and case-sensitively. Both the default Dictionary comparer and the == operator on strings do the same, so I will not pass a comparer. That keeps the comment "Matching is exact and counts case" true. Second, null. A C# switch on a null string simply goes to default, so today a child with a null Art ends up in Sonstige. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a naive rewrite would turn that case into an exception. I guard it explicitly. The "StelleEinrichtung" check uses ==, which is false for null. The lookup runs only when elem.Art is not null. Otherwise the element goes to sonstige, exactly as before.

Here is a concrete case. A parent has three children with Art "Person", "StelleEinrichtung" and "person" (lowercase), in that order. Today the first goes to Personen, the second becomes one nested node in Childs, and the third falls to default and lands in Sonstige. With the new loop, "Person" is found in the dictionary and its list is personen. "StelleEinrichtung" matches the explicit check and is nested. "person" is not a key, so it goes to sonstige. Every list ends up with the same contents in the same order. A second case is a child with a null Art. Today it reaches default and is added to Sonstige, and under the new code the null guard sends it there too, with no exception.

Other parts stay as they are. The foreach still declares its variable as TaktischesElement, so a child of another type still throws InvalidCastException, and the comment saying so stays true. The header comment still describes five flat lists, which remains accurate. The eager recursion comment in the constructor stays in place. The public names Childs, Stelle, FahrzGer, TaktForm, Gebaeude, Personen and Sonstige are unchanged, so the XAML bindings in the coordination view keep working. The dictionary is private and does not appear on the node's surface. I add System.Collections.Generic for Dictionary alongside the ObjectModel import.

A test should pin down the routing table rather than the implementation. Build a parent with one child for each of the five known Art texts, plus an unknown text, a differently-cased text and a null Art. Then assert exactly one item each in TaktForm, Gebaeude, FahrzGer and Personen, one nested node in Childs, and three items in Sonstige. The null case guards against the TryGetValue trap specifically. A second test should call SplitElements again on the same node and confirm every list doubles, which shows the appending behaviour is preserved. A nested StelleEinrichtung with its own children should produce a child node whose lists are filled in the same way, which checks that each node gets its own populated dictionary.

The result reads as: here are the lists, here is which Art feeds which list, here is the one special case. Adding a sixth category later means one new field, one new property and one dictionary entry, with no new switch case to keep in step.

@@ -7,6 +7,8 @@
  */
 namespace Welvaza.MiroZa.ViewModel
 {
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Welvaza.MiroZa.Database;
     using Interfaces;
 
@@ -42,20 +44,27 @@
     public class KoordinationTreeObject
     {
         FsBaseObject stelle;
-        System.Collections.ObjectModel.ObservableCollection<KoordinationTreeObject> childs=new System.Collections.ObjectModel.ObservableCollection<KoordinationTreeObject>();
-        System.Collections.ObjectModel.ObservableCollection<FsBaseObject> taktform = new System.Collections.ObjectModel.ObservableCollection<FsBaseObject>();
-        System.Collections.ObjectModel.ObservableCollection<FsBaseObject> gebaeude = new System.Collections.ObjectModel.ObservableCollection<FsBaseObject>();
-        System.Collections.ObjectModel.ObservableCollection<FsBaseObject> fahrzger = new System.Collections.ObjectModel.ObservableCollection<FsBaseObject>();
-        System.Collections.ObjectModel.ObservableCollection<FsBaseObject> personen = new System.Collections.ObjectModel.ObservableCollection<FsBaseObject>();
-        System.Collections.ObjectModel.ObservableCollection<FsBaseObject> sonstige = new System.Collections.ObjectModel.ObservableCollection<FsBaseObject>();
+        ObservableCollection<KoordinationTreeObject> childs = new ObservableCollection<KoordinationTreeObject>();
+        ObservableCollection<FsBaseObject> taktform = new ObservableCollection<FsBaseObject>();
+        ObservableCollection<FsBaseObject> gebaeude = new ObservableCollection<FsBaseObject>();
+        ObservableCollection<FsBaseObject> fahrzger = new ObservableCollection<FsBaseObject>();
+        ObservableCollection<FsBaseObject> personen = new ObservableCollection<FsBaseObject>();
+        ObservableCollection<FsBaseObject> sonstige = new ObservableCollection<FsBaseObject>();
+        // Maps each Art text that has a flat list of its own to that list. StelleEinrichtung
+        // becomes a nested node instead, and every other Art text goes to Sonstige.
+        Dictionary<string, ObservableCollection<FsBaseObject>> listeNachArt = new Dictionary<string, ObservableCollection<FsBaseObject>>();
         public KoordinationTreeObject(FsBaseObject element)
         {
             stelle = element;
+            listeNachArt.Add("TaktischeFormation", taktform);
+            listeNachArt.Add("Gebaeude", gebaeude);
+            listeNachArt.Add("FahrzeugeGeraete", fahrzger);
+            listeNachArt.Add("Person", personen);
             // The whole subtree is built here, eagerly and by recursion, before the constructor
             // returns, so the cost of construction grows with the size of the hierarchy.
             SplitElements(element);
         }
-        public System.Collections.ObjectModel.ObservableCollection<KoordinationTreeObject> Childs
+        public ObservableCollection<KoordinationTreeObject> Childs
         {
             get { return childs; }
         }
@@ -63,25 +72,25 @@
         {
             get { return stelle; }
         }
-        public System.Collections.ObjectModel.ObservableCollection<FsBaseObject> FahrzGer
+        public ObservableCollection<FsBaseObject> FahrzGer
         {
             get { return fahrzger; }
         }
-        public System.Collections.ObjectModel.ObservableCollection<FsBaseObject> TaktForm
+        public ObservableCollection<FsBaseObject> TaktForm
         {
             get { return taktform; }
         }
-        public System.Collections.ObjectModel.ObservableCollection<FsBaseObject> Gebaeude
+        public ObservableCollection<FsBaseObject> Gebaeude
         {
             get { return gebaeude; }
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<FsBaseObject> Personen
+        public ObservableCollection<FsBaseObject> Personen
         {
             get { return personen; }
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<FsBaseObject> Sonstige
+        public ObservableCollection<FsBaseObject> Sonstige
         {
             get { return sonstige; }
         }
@@ -95,26 +104,18 @@
                 // For example, children whose Art is Person, StelleEinrichtung and some unlisted
                 // value give one item in Personen, one nested node in Childs and one item in
                 // Sonstige. Matching is exact and counts case.
-                switch (elem.Art)
+                ObservableCollection<FsBaseObject> liste;
+                if (elem.Art == "StelleEinrichtung")
                 {
-                    case "StelleEinrichtung":
-                        childs.Add(new KoordinationTreeObject(elem));
-                        break;
-                    case "TaktischeFormation":
-                        taktform.Add(elem);
-                        break;
-                    case "Gebaeude":
-                        gebaeude.Add(elem);
-                        break;
-                    case "FahrzeugeGeraete":
-                        fahrzger.Add(elem);
-                        break;
-                    case "Person":
-                        personen.Add(elem);
-                        break;
-                    default:
-                        sonstige.Add(elem);
-                        break;
+                    childs.Add(new KoordinationTreeObject(elem));
+                }
+                else if (elem.Art != null && listeNachArt.TryGetValue(elem.Art, out liste))
+                {
+                    liste.Add(elem);
+                }
+                else
+                {
+                    sonstige.Add(elem);
                 }
             }
         }
